The standby monitor's entry in the support statistics shows only the session handle, the IP, the operator name and the registered flag. When support has to judge why standby mode keeps dropping, that is not enough. It does not show the PBX version the monitor learned, how long the session has been up, whether the poll loop is actually cycling, or whether echoes are answered and how quickly. Echo timeouts and poll errors leave no trace at all. The statistics should also report these figures, including timeouts and poll errors that led to the monitor being rebuilt. The existing statistics line should stay exactly as it is.

Today GetSupportStatistics produces one line: "standby: sess=... ip=... operator='...' registered=...". Lower appends it to the program's statistics whenever a monitor exists. Everything else the monitor learns or does is thrown away. The clearest example is `version`. VersionCompleted stores the PBX version in it, and nothing ever reads it again. `pbxMod` is parsed carefully out of the URL and is also missing from the output.

The liveness of the connection is the more serious gap. The monitor has two mechanisms that reveal it: the long poll in PollCompleted, and the echo round trip driven by EchoTimer_Tick and EchoCompleted. Neither leaves a counter behind. If a site reports that standby flips between connected and disconnected, the current text cannot show whether polls are coming back, whether echoes are sent but never answered, or whether answers arrive but slowly.

I want a second and a third statistics line after the existing one. I leave the first line untouched, because support tooling or people may already read it in that form. The second line carries the version, the mod, the time the session became positive, and the time the operator's registration last changed. The third line carries counts of polls, poll errors, echoes sent, echoes answered and echo timeouts. It also shows whether an echo is currently open and the last echo round trip in milliseconds.

Where the counters are updated follows from the code paths that already exist. The session start time fits best in the `session_handle` setter. That setter already detects a real change by comparing `old_session` with the new value, and it already turns a positive handle into Connected and anything else into Disconnected. I record DateTime.Now when the handle changes to a positive value and reset to DateTime.MinValue when it changes to zero or below. This covers every route into the setter: InitializeCompleted, the poll error path and Clear. None of them needs to be touched separately.

Poll success is counted in PollCompleted, right after the AnyInfo result is taken and before the user loop. A poll that returned but carried something the loop cannot handle still counts as a completed cycle. The catch below the loop logs such failures separately anyway. The poll error branch counts an error before it sets `session_handle` to 0.

Echo sends are counted in EchoTimer_Tick, in the else branch, only after `EchoAsync(null)` returns. EchoAsync calls throw_if_unavailable first, so an attempt without a session or proxy throws into the catch and is never counted as sent. At the same place I stamp `echoSentAt`. In EchoCompleted, inside the existing `result > 0` branch, I count the answer and compute the round trip from that stamp. Results of 0 or below and errors already fall outside that branch, and they stay uncounted as answers. That matches the rule the comment states: only a positive result closes the echo.

Echo timeouts and poll errors have a lifetime problem. On a timeout, EchoTimer_Tick calls Clear, which sets `s_rootStandbyMonitor` to null. The ambulance then creates a fresh instance through CreateOrStop. A per-instance timeout counter would therefore die at the moment it became 1 and would never appear in any output. A poll error goes the same way a little more slowly. The setter sends Disconnected, the next tick's EchoAsync throws because the handle is 0, the catch sets `echoRequesting`, and the tick after that calls Clear. So I make these two counters static, next to the other new support fields, with a comment that gives the reason. The per-session figures stay instance fields and start again with each new monitor, which is the right scope for them: polls, echoes, round trip and the timestamps.

Making everything static and adding a reset would also have been possible. But the sent and answered counts only make sense relative to one session's `echoRequesting` state. Mixing instances would produce ratios such as more answers than sends in the current session. The split keeps each number honest.

For the timestamps I add a small private static formatter. It prints "-" for DateTime.MinValue and otherwise a sortable "yyyy-MM-dd HH:mm:ss". Without it, a session that has not started would print as year 0001, which is easy to misread. The round trip is printed as whole milliseconds. DateTime.Now has a coarse resolution, so very fast answers may show 0 or a multiple of the timer tick. That is acceptable for a support figure.

Threading needs a check but causes no trouble. All the new writes happen in code that runs on the dispatcher: the completions are posted through `dispatcherUpper`, the DispatcherTimer ticks on the dispatcher, and the setter is called from PollCompleted, InitializeCompleted and Clear. GetSupportStatistics is probably called from the UI side as well. llPollCompleted reads `session_handle` on the completion thread but never writes it, so the setter's new timestamp write stays on the dispatcher. No locking is needed beyond what the class already relies on.

Here is an example. Take a monitor on a PBX reporting version 9, URL path "/PBX0", operator "op". The session came up at 2024-01-02 08:00:00 and the operator registered at 08:00:01. There have been 42 polls and 6 echoes, all answered, and the last one came back 120 ms after it was sent. Today the output is only the first line, with sess, ip, operator and registered=True. After the change the same first line is followed by "standby: version=9 mod='PBX0' since=2024-01-02 08:00:00 registeredChange=2024-01-02 08:00:01". Then comes "standby: polls=42 pollErrors=0 echoSent=6 echoAnswered=6 echoOpen=False lastEchoMs=120 echoTimeouts=0". If an echo went unanswered and the ambulance rebuilt the monitor, the new instance reports echoTimeouts=1 with fresh per-session counters. Today that event leaves nothing behind.

Edge cases: a monitor whose Version failed shows version=0 and since=-. A session that never saw its operator change state shows registeredChange=-. The registration time is set in HandlerUserInfo only inside the existing `isRegistered != this.isOperatorRegistered` block, so repeated identical states do not move it. A stale echo answer after Clear is already dropped by isClosing in EchoCompleted, so it cannot disturb the counters.

Callers are unaffected. IsActive, CreateOrStop and the static fields that Lower and the ambulance use keep their signatures and behaviour. GetSupportStatistics still returns a string starting with the same line, so Lower's concatenation works as before. No notification, exception or protocol call changes.

A test should pin down four things. The first statistics line must be byte-identical to today's. The timestamp placeholder must be "-" before a session exists. Echo sent and answered counts must stay equal when every echo returns a positive result. echoTimeouts must survive the Clear and recreation cycle of a timeout, while the per-session counters start again from zero.

@@ -35,6 +35,12 @@
 				int old_session = _session_handle;
 				_session_handle = value;
 
+				// Remember when the current session started, for the support statistics.
+				if (old_session != _session_handle)
+				{
+					this.sessionStartedAt = _session_handle > 0 ? DateTime.Now : DateTime.MinValue;
+				}
+
 				if (old_session != _session_handle && Lower.s_lower != null)
 				{
 					Lower.s_lower.Notify(_session_handle > 0 ? IPbxNotify.RootStandby_Connected : IPbxNotify.RootStandby_Disconnected,
@@ -56,6 +62,20 @@
 		private DispatcherTimer echoTimer;
 		private bool echoRequesting = false; // echo is "open"
 		private bool isOperatorRegistered = false;
+
+		// Support figures of the current session, reported by GetSupportStatistics.
+		private DateTime sessionStartedAt = DateTime.MinValue;
+		private DateTime registrationChangedAt = DateTime.MinValue;
+		private DateTime echoSentAt = DateTime.MinValue;
+		private TimeSpan lastEchoRoundTrip = TimeSpan.Zero;
+		private int echoSentCount = 0;
+		private int echoAnsweredCount = 0;
+		private int pollCount = 0;
+
+		// Static, because an echo timeout or a poll error ends in Clear and the ambulance creates
+		// a new instance; per-instance counters would be lost with the old one.
+		private static int s_echoTimeoutCount = 0;
+		private static int s_pollErrorCount = 0;
 
 		internal RootProxyStandbyMonitor()
 		{
@@ -81,7 +101,28 @@
 					this.session_handle, (this.ip!=null?this.ip:""),
 					(this.operatorUser!=null?this.operatorUser:""),this.isOperatorRegistered);
 			
+			str += string.Format("\r\nstandby: version={0} mod='{1}' since={2} registeredChange={3}",
+					this.version, (this.pbxMod!=null?this.pbxMod:""),
+					FormatStatisticsTime(this.sessionStartedAt),
+					FormatStatisticsTime(this.registrationChangedAt));
+			str += string.Format("\r\nstandby: polls={0} pollErrors={1} echoSent={2} echoAnswered={3} echoOpen={4} lastEchoMs={5} echoTimeouts={6}",
+					this.pollCount, s_pollErrorCount, this.echoSentCount, this.echoAnsweredCount,
+					this.echoRequesting, (int)this.lastEchoRoundTrip.TotalMilliseconds, s_echoTimeoutCount);
+
 			return str;
+		}
+
+		/// <summary>
+		/// "-" for a time that was never set, otherwise a sortable local time.
+		/// </summary>
+		private static string FormatStatisticsTime(DateTime t)
+		{
+			if (t == DateTime.MinValue)
+			{
+				return "-";
+			}
+
+			return t.ToString("yyyy-MM-dd HH:mm:ss");
 		}
 
 		private static int s_configHash = 0;
@@ -445,6 +486,7 @@
 				{
 					// A poll error drops the session. The setter sends Disconnected, and later
 					// poll and echo completions return early via isClosing.
+					s_pollErrorCount++;
 					this.session_handle = 0;
 
 					if (Lower.s_lower != null)
@@ -456,6 +498,7 @@
 				}
 
 				com.pelvovo.www.AnyInfo a = ((com.pelvovo.www.PollCompletedEventArgs)e).Result;
+				this.pollCount++;
 
 				for (int i = 0; i < a.user.Length; i++)
 				{
@@ -504,6 +547,12 @@
 				if (result > 0)
 				{
 					this.echoRequesting = false;
+					this.echoAnsweredCount++;
+
+					if (this.echoSentAt != DateTime.MinValue)
+					{
+						this.lastEchoRoundTrip = DateTime.Now - this.echoSentAt;
+					}
 				}
 			}
 			catch
@@ -555,12 +604,16 @@
 					{	
 						Tracer.WriteLine("Standby: Echo Timeout!");
 					}
+					s_echoTimeoutCount++;
 					this.Clear();
 					s_rootStandbyMonitorAmbulance.Start();
 				}
 				else
 				{
 					this.EchoAsync(null);
+					// Counted only once EchoAsync did not throw.
+					this.echoSentCount++;
+					this.echoSentAt = DateTime.Now;
 					this.echoRequesting = true;
 					this.EchoTimerStart();
 				}
@@ -662,6 +715,7 @@
 					}
 
 					this.isOperatorRegistered = isRegistered;
+					this.registrationChangedAt = DateTime.Now;
 
 					if(Lower.s_lower!=null)
 					{
